While building the text mesh, SpriteText decides again and again whether a character is foreign, each time by comparing its code with the bare number 2000. The quad corners are also written out twice, and the two versions differ only by a small vertical shift for foreign glyphs. Anyone who moves the boundary or adjusts the quad has to find every copy, and missing one would give a glyph the metrics of one kind and the placement of the other. The rule should be stated once and the corners written once, with every string laid out exactly as it is today.

The glyph part of the mesh build asks the same question at four points: which table supplies the size and UV rectangle, whether a wrap may move the whole word, where the quad sits vertically, and how far the pen advances. Each point answers it by comparing text[i] with 2000, and the wrap condition does so a second time for text[i-1]. That makes five comparisons against a number whose meaning is explained only in the comment above the first one.

The risk is that these answers must agree. If someone raised the boundary in the lookup but not in the vertex code, a character between the old and new limits would take its size from the main glyph table and still be shifted up like a foreign glyph. Nothing in the code ties the copies together, and the result would be a slightly misplaced letter, not an error.

The vertex code carries a second kind of repetition. Both branches build the same four corners from actualX, startX and size, and the foreign branch adds 2 to every y value. With eight long constructor calls, it takes a careful read to see that the shift is the only difference, and any later change to the quad has to be made twice.

I want one small predicate that takes a character and holds the boundary, and a local that keeps its answer for the current glyph. The predicate has to accept any character because the wrap condition also asks about the previous one; a local alone would leave a second literal behind. A named constant would remove the bare number, but the comparison and its direction would still be repeated at every use. Deriving the answer from foreignIndex looks tempting, but that value starts at 0 and selects a submesh, so a foreign glyph could probably end up with 0 as well. It is not a safe substitute for the character code.

For the corners, I compute the lift first, 2 for foreign glyphs and 0 otherwise, then top, bottom and right, and write the four vertices once. I keep the bottom as startX - size.y + lift, in the same order as the present foreign branch, instead of subtracting the height from the lifted top. The two are equal on paper, but floating-point addition depends on order, and this is meant to leave positions untouched. For main characters, adding zero leaves the value as it was.

Take a pen at actualX 10 and startX -20 with a glyph 8 wide and 12 high. For 'A', code 65, the present lines give x from 10 to 18, a top of -20 and a bottom of -32. The new lines use a lift of 0 and give the same numbers. For the character with code 12354 and the same size, the present foreign branch gives a top of -18 and a bottom of -30, and the single version with a lift of 2 gives -18 and -30 too.

The boundary itself needs care, because the existing tests are all "less than 2000". Code 1999 counts as main and code 2000 as foreign, so the predicate has to be "greater than or equal to", with the uses negated where they ask for main characters. In the wrap condition, the i > 3 check must stay in front, since it also keeps the lookup of text[i-1] inside the string. The comment on the table lookup should speak of main and foreign characters, so that the number is written down in one place only.

No public member changes. Code such as the Xperia control tips, which positions things from ActualSize, should therefore get the same measurements as before. A useful test would lay out a short string with one character at 1999 and one at 2000 and check that only the second is raised by 2 units. A second one would set a wrapWidth on mixed text with keepWordsTogether off and confirm that a run of main characters past the fourth position still moves down as a word.

@@ -463,10 +463,11 @@
 									Rect uvRect;
 									float serif;
 									int foreignIndex = 0;
-									// Codes below 2000 come from the main glyph table; higher
-									// codes use the foreign sheets, which also set the submesh
+									bool isForeign = IsForeign(text[i]);
+									// Main characters come from the main glyph table; foreign
+									// ones use the foreign sheets, which also set the submesh
 									// index.
-									if (text[i] < 2000) {
+									if (!isForeign) {
 										font.GetGlyphDetails(currentGlyph, textSheet.sheetSize, out size, out uvRect, out serif);
 									} else {
 										font.GetForeignGlyphDetails(text[i], textSheet.sheetSize, out size, out uvRect, out serif, ref foreignIndex);
@@ -476,7 +477,7 @@
 										// Wrapping moves the whole current word down a line.
 										// Foreign text with keepWordsTogether off instead breaks
 										// right at this glyph.
-										if (keepWordsTogether || (i > 3 && text[i] < 2000 && text[i-1]<2000)) {
+										if (keepWordsTogether || (i > 3 && !isForeign && !IsForeign(text[i-1]))) {
 											// Word wrap: New line. Back to the left margin, down one line, current word goes to new line
 											MoveWordToNextLine(startIndex, i-startIndex, startWordX, lineHeight);
 											// The trailing space is left out of the width so
@@ -507,19 +508,16 @@
 									}
 
 									// Vertices
-									if (text[i] < 2000) {
-										_vertices[i*4  ] = new Vector3(actualX, startX, 0);
-										_vertices[i*4+1] = new Vector3(actualX + size.x, startX, 0);
-										_vertices[i*4+2] = new Vector3(actualX, startX - size.y, 0);
-										_vertices[i*4+3] = new Vector3(actualX + size.x, startX - size.y, 0);
-									} else {
-										// Foreign glyphs are moved up 2 units to sit on the same
-										// baseline as the main font.
-										_vertices[i*4  ] = new Vector3(actualX, startX + 2, 0);
-										_vertices[i*4+1] = new Vector3(actualX + size.x, startX + 2, 0);
-										_vertices[i*4+2] = new Vector3(actualX, startX - size.y + 2, 0);
-										_vertices[i*4+3] = new Vector3(actualX + size.x, startX - size.y + 2, 0);
-									}
+									// Foreign glyphs are moved up 2 units to sit on the same
+									// baseline as the main font.
+									float lift = isForeign ? 2.0f : 0.0f;
+									float top = startX + lift;
+									float bottom = startX - size.y + lift;
+									float right = actualX + size.x;
+									_vertices[i*4  ] = new Vector3(actualX, top, 0);
+									_vertices[i*4+1] = new Vector3(right, top, 0);
+									_vertices[i*4+2] = new Vector3(actualX, bottom, 0);
+									_vertices[i*4+3] = new Vector3(right, bottom, 0);
 									// Colors
 									_colors[i*4  ] = letterColor;
 									_colors[i*4+1] = letterColor;
@@ -542,7 +540,7 @@
 									if (currentGlyph != null && nextGlyph != null) {
 										addSpacing = font.GetGlyphSpacing(currentGlyph, nextGlyph, false);
 									}
-									if (text[i]<2000) {
+									if (!isForeign) {
 										actualX += size.x + addSpacing;
 									} else {
 										// Foreign glyphs advance only 80% of their width, so
@@ -587,6 +585,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Character codes from 2000 up are foreign: they are looked up, placed, spaced and wrapped
+	/// differently from the characters of the main glyph table.
+	/// </summary>
+	private static bool IsForeign(char character) {
+		return character >= 2000;
+	}
+
 	private void MoveWordToNextLine(int startIndex, int wordLength, float wordStartX, float lineOffset) {
 		int beginIndex = startIndex * 4;
 		int endIndex = beginIndex + wordLength * 4;
